The public profile shows a player's total games and wins, for single and team play, only as two bare counts each. To judge how strong someone is, a player has to divide those numbers in their head. The profile should also show a win percentage for single games and one for team games. A player with no games in a mode should get a neutral placeholder, not a misleading 0% or a division error. Existing profile prefabs that have no place for these percentages must keep working unchanged. Tests and scripts read the existing count texts, and those must stay as they are.

When a profile loads, `SetUi` writes four statistics. `TeamTotalGames` and `TeamTotalWins` come from `matchStatus.TwoVsTwo.all` and `.win`. `SingleTotalGames` and `SingleTotalWins` come from `matchStatus.NoGroup.all` and `.win`. Each is a plain `ToString()` of the count. There is no ratio anywhere, so the one figure that best sums up a player's record is left for the viewer to work out. The need is real: the data for it is already in the response, and only the display is missing.

I want two optional labels next to the existing stat fields, `TeamWinRate` and `SingleWinRate`. Each gets the percentage for its mode. They must be optional because the popup is a prefab with serialized references, and current prefabs have no such labels. Unassigned fields would throw if written to directly. So the code that fills them checks for null first. Because the parameter is typed as `RTLTextMeshPro`, a UnityEngine.Object, Unity's overloaded null check also covers destroyed or missing references. Unassigned labels are skipped silently, and everything else in `SetUi` runs exactly as before.

I put the formatting in one small static helper rather than two inline blocks. Team and single stats need identical handling: the null check, the zero-games case, rounding and clamping. Two copies would drift apart. The helper takes `double` arguments for games and wins. I don't want to depend on the exact integer type of `all` and `win`, and int, long and ulong all convert implicitly to double. It also prevents integer division: computing `win * 100 / all` in ints would truncate, and with `win * 100` computed first it could overflow for huge counts.

Edge cases first. A player who has never played a mode has `all` equal to 0. Dividing by that is meaningless, and "0%" would wrongly suggest they lost everything. In that case the label shows "-". I also treat a negative `all` the same way, since it can only come from bad data. Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`, so an exact half goes up, as people expect. The default banker's rounding would turn 32.5 into 32. The result is clamped to 0..100, so a server glitch where wins exceed games cannot show "130%".

Two examples. Take a profile with `NoGroup.all` = 40 and `NoGroup.win` = 13. Today the popup shows 40 and 13 and nothing else. With the new labels assigned, `SingleWinRate` shows "33%", because 13 × 100 / 40 = 32.5 rounds away from zero. Take `TwoVsTwo.all` = 0 and `win` = 0. Today that shows 0 and 0. Afterwards `TeamWinRate` shows "-" and the count texts still read 0 and 0.

I considered computing the rates in `ShowPopup` or in the request callback chain. `SetUi` is where all the other statistics are written, and its statistics branch already runs only for a successful response while the popup still exists. So the new calls sit directly after the four count assignments, under the comment that explains the TwoVsTwo/NoGroup mapping. I leave the existing count assignments untouched. The example flow prints `SingleTotalGames.text` and the other count texts, so those strings must not change. The panel is still revealed only after everything is filled, and the rate texts follow the same rule.

The top-of-file summary says `SetUi` fills "game statistics". I extend that phrase so it mentions the win rates and that they appear only when their labels are assigned. Nothing else in the description becomes false. No request, response or stored format changes; this is purely client-side presentation of numbers the server already sends.

A test should assign both rate labels on a test profile. For a player with known single and team records, it should assert the exact strings, including a midpoint case like 13 of 40 giving "33%". It should also check a mode with zero games giving "-". A second test should leave the labels unassigned and confirm that `Panel` still becomes active and that the count texts keep their current values.

@@ -1,7 +1,8 @@
 /*
  * Shows another player's public profile: ShowPopup opens the popup with its panel hidden, requests
  * the profile from the server, and SetUi fills name, level, trophies, last login, match in
- * progress, clan and game statistics before revealing the panel. While enabled it listens to
+ * progress, clan and game statistics (plus win rates when their labels are assigned) before
+ * revealing the panel. While enabled it listens to
  * FriendController and UserController; user data hides the report button on the client's own
  * profile. Buttons let the player report the name or send a friend request after a yes/no
  * confirmation.
@@ -29,6 +30,12 @@
     public RTLTextMeshPro TeamTotalWins;
     public RTLTextMeshPro SingleTotalGames;
     public RTLTextMeshPro SingleTotalWins;
+    /// <summary>
+    /// Optional labels for the win percentage of team and single games; left unassigned, they
+    /// are skipped.
+    /// </summary>
+    public RTLTextMeshPro TeamWinRate;
+    public RTLTextMeshPro SingleWinRate;
     public ClanInfoPopupUi clanInfoPopupRefrence;
     public GameObject ReportNameButton, RequestFriendButton;
     private string _userName;
@@ -156,6 +163,12 @@
             SingleTotalGames.text = profileData.data.matchStatus.NoGroup.all.ToString();
             SingleTotalWins.text = profileData.data.matchStatus.NoGroup.win.ToString();
 
+            // Win rates use the same TwoVsTwo/NoGroup split as the counts above.
+            SetWinRate(TeamWinRate, profileData.data.matchStatus.TwoVsTwo.all,
+                profileData.data.matchStatus.TwoVsTwo.win);
+            SetWinRate(SingleWinRate, profileData.data.matchStatus.NoGroup.all,
+                profileData.data.matchStatus.NoGroup.win);
+
             Panel.SetActive(true);
         }
         else
@@ -163,6 +176,26 @@
             // A failed request closes the popup instead of leaving the hidden panel open.
             HidePopup();
         }
+    }
+
+    /// <summary>
+    /// Writes the win percentage, rounded half away from zero and clamped to 0..100, or "-" when
+    /// no games were played. Does nothing when the label is not assigned.
+    /// </summary>
+    private static void SetWinRate(RTLTextMeshPro target, double all, double win)
+    {
+        if (target == null)
+            return;
+
+        if (all <= 0)
+        {
+            target.text = "-";
+            return;
+        }
+
+        int percent = (int)Math.Round(win * 100.0 / all, MidpointRounding.AwayFromZero);
+        percent = Math.Max(0, Math.Min(100, percent));
+        target.text = percent + "%";
     }
 
     /// <summary>
